The cliff-crossing event can be answered more than once. Each time either choice toggle is switched on, its stat check runs again, overwrites the text and starts another close timer. On a failed check it also reports the death again. So a player who passes with one choice can still pick the other and die, and a player who has just died can pick again and read that they survived. The first choice made should settle the event: its outcome text stays, both choices stop responding, and only that outcome's timer closes the panel.

Today `CheckMoraleStat` and `CheckAgilityStat` each start with `if (toggle.isOn)` and then check one stat against 5. A pass sets `message` and starts `Wait(7)`. A fail sets `message`, starts `Wait(3)` and calls `playerDeathController.PlayerDeath(true)`. Nothing records that a choice has already been made. The file's header comment says so: neither handler checks `message`, so every time a toggle turns on, its check runs again and replaces the text.

That has real effects. Suppose stats[5] is 3 and stats[2] is 6. Turning on `choice_2` gives "You stepped on a thin plank over a precipice…", starts a three-second close and reports the death. If the player then turns on `choice_3` before the panel closes, the agility check passes. The text becomes "You accelerated as fast as you could and jumped…" and a second, seven-second coroutine starts. The first coroutine still closes the panel at three seconds. The player has been reported dead while the screen says they survived.

The reverse is worse. With stats[5] at 5 and stats[2] at 4, a successful `choice_2` can be followed by a failing `choice_3`, which calls `PlayerDeath(true)` after the event was already won. Switching the same toggle off and on again reruns its check too. On a fail, that calls `PlayerDeath(true)` a second time and stacks a second `Wait(3)`.

What I want is a one-shot resolution. The first choice that is switched on decides the event. After that, both toggles are locked and later notifications change nothing. The two public check methods keep their names and signatures, since they are the toggles' listeners and are probably called directly by tests as well. The thresholds (stats[5] >= 5, stats[2] >= 5) and the four outcome texts stay character for character. The tests look up `choice_2` and `choice_3` with those stat indices and thresholds, and expect a failed `choice_2` at stat 3 to produce text starting "You stepped on a thin plank".

The header comment suggests checking `message` for emptiness as the guard. I don't want that. It ties control flow to a display string, and it would break as soon as some later path set an empty or placeholder text. A plain `resolved` bool says exactly what it means. The two handlers also duplicate the same pass/fail shape: set the text, pick a delay, maybe call death. So I move that shape into one private method that takes whether the check passed plus the two texts. The guard then sits in one place instead of two copies that could drift apart.

Inside that method the order stays the same as today. The flag is set and the toggles are locked first. Then on a pass the text is set and `Wait(7)` starts. On a fail the text is set, `Wait(3)` starts, and `PlayerDeath(true)` is called in the same call. The existing comment about the death running at once while the panel stays up three more seconds moves along with that branch and stays true. The comment about the starting stat values stays above the morale check, where it still applies.

Locking means setting `interactable = false` on both `choice_2` and `choice_3`. In the normal game that stops the second click from ever reaching the listener. The flag remains the real guard, because code or a test can still set `isOn` or call the check methods directly. I check each toggle against null before locking it. A test that wires only the toggle it exercises should not fail on the one it left empty. I am not reverting the later toggle's `isOn`: with interactable off the player can't reach it, and reverting it would fire another change notification for no gain.

Edge cases. Switching the chosen toggle off sends a notification with `isOn` false, which the handlers already ignore. Switching it on again now reaches the resolver and returns early, so neither the text nor the death call repeats. The stat is still read before the guard returns, which is harmless because reading `levelUPPLayer.stats` has no side effects. Only one close coroutine can ever be started, so the panel closes after exactly 7 or exactly 3 seconds, whichever matches the shown outcome.

I also considered resetting the flag when the object is re-enabled, in case the panel is reused. The panel turns itself off through `gameObject.SetActive(false)` once the event is over, and the event is probably shown once per run. A reset in `OnEnable` would also force the toggles back to interactable on first enable, overriding whatever the scene set. So I leave re-entry alone for now.

Also to change: the header comment's last sentence, which would become false. It now has to say that the first choice switched on settles the event, that both toggles are locked, and that later toggles are ignored. The `Wait` summary stays accurate, since it is still 7 after a pass and 3 after a fail.

A test should pin down several things. A single failing `choice_2` at stat 3 still yields the "You stepped on a thin plank" text, as today. A second activation, whether of the other toggle or of the same one, leaves `message` unchanged. After the first choice both toggles report `interactable` false. `PlayerDeath(true)` is reached at most once. Existing cases that switch one toggle on an otherwise fresh instance should behave exactly as before, because the first call through the resolver does the same work in the same order as the old inline branches.

@@ -1,8 +1,9 @@
 /*
  * Runs a cliff-crossing event with two stat checks: choice 2 tests stats[5] and choice 3 tests
  * stats[2], and each passes at 5 or more. A pass shows its text and closes the panel after seven
- * seconds. A fail calls PlayerDeathController at once and closes after three. Neither handler
- * checks message, so each time a toggle turns on, its check runs again and replaces the text.
+ * seconds. A fail calls PlayerDeathController at once and closes after three. The first choice
+ * switched on settles the event: both toggles are locked and any later toggle is ignored, so the
+ * text, the close timer and the death call come from that one choice only.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,25 +50,18 @@
 
     string message = "";
 
+    // Set by the first resolved choice; after that both checks do nothing.
+    private bool resolved;
+
     public void CheckMoraleStat(Toggle toggle)
     {
         if (toggle.isOn)
         {
             // With LevelUPPLayer's starting values (stats[5] is 3, stats[2] is 4), both checks
             // fail unless points have been added.
-            if (levelUPPLayer.stats[5] >= 5)
-            {
-                message = "You held your breath and slowly, step by step, walked along the thin board to the other side of the cliff.";
-                StartCoroutine(Wait(7));
-            }
-            else
-            {
-                message = "You stepped on a thin plank over a precipice, but you couldn't shake off the excitement. And you snapped. The thorns pierced your whole body";
-                StartCoroutine(Wait(3));
-                // PlayerDeath(true) runs in the same call that sets the fail text, and the panel
-                // stays up for three more seconds.
-                playerDeathController.PlayerDeath(true);
-            }
+            ResolveChoice(levelUPPLayer.stats[5] >= 5,
+                "You held your breath and slowly, step by step, walked along the thin board to the other side of the cliff.",
+                "You stepped on a thin plank over a precipice, but you couldn't shake off the excitement. And you snapped. The thorns pierced your whole body");
         }
     }
 
@@ -75,17 +69,49 @@
     {
         if (toggle.isOn)
         {
-            if (levelUPPLayer.stats[2] >= 5)
-            {
-                message = "You accelerated as fast as you could and jumped through the abyss. You managed to cling to the edge of the abyss and survive.";
-                StartCoroutine(Wait(7));
-            }
-            else
-            {
-                message = "You accelerated and jumped. Your speed was not enough and you did not reach the other side.";
-                StartCoroutine(Wait(3));
-                playerDeathController.PlayerDeath(true);
-            }
+            ResolveChoice(levelUPPLayer.stats[2] >= 5,
+                "You accelerated as fast as you could and jumped through the abyss. You managed to cling to the edge of the abyss and survive.",
+                "You accelerated and jumped. Your speed was not enough and you did not reach the other side.");
+        }
+    }
+
+    /// <summary>
+    /// Settles the event once: the first call locks both choices, sets the text and starts the
+    /// close timer. Later calls change nothing.
+    /// </summary>
+    void ResolveChoice(bool passed, string passMessage, string failMessage)
+    {
+        if (resolved)
+        {
+            return;
+        }
+        resolved = true;
+        LockChoices();
+
+        if (passed)
+        {
+            message = passMessage;
+            StartCoroutine(Wait(7));
+        }
+        else
+        {
+            message = failMessage;
+            StartCoroutine(Wait(3));
+            // PlayerDeath(true) runs in the same call that sets the fail text, and the panel
+            // stays up for three more seconds.
+            playerDeathController.PlayerDeath(true);
+        }
+    }
+
+    void LockChoices()
+    {
+        if (choice_2 != null)
+        {
+            choice_2.interactable = false;
+        }
+        if (choice_3 != null)
+        {
+            choice_3.interactable = false;
         }
     }
 
